The screening tympanometry view model repeats the same subscription wiring for each of its three display options, so adding or changing an option means keeping several near-identical statements in step. State that wiring once, with the same notifications raised as today.

The constructor builds three PrincipalHolder<Option> instances for TympanometryGraph, TympInformation and ReflexInformation. Each one gets the same treatment: wrap the option, watch IsSelected, and raise a change event for the matching Display property. Only the option and the property name differ. The three locals then have to be listed again when optionHolders is filled. That is the fragile part: a fourth option could be wired up but left out of the list, and its holder would then not be tracked with the others.

I want one private method that takes the option and the property name and returns the subscribed holder, called straight from the list initializer. With no separate locals, a holder made this way is in the list from the start. A loop over option and name pairs would also remove the repetition, but it needs an intermediate collection that says no more than the initializer does. I keep GetPropertyName with its lambda for the names, because the constructor already uses it for this, and swapping in another way of naming properties is a separate matter.

One detail shifts: today the name is resolved inside the handler each time IsSelected changes, while afterwards it is resolved once during construction and captured. The expression is constant, so the text is the same. If ReflexInformation.IsSelected goes from false to true, the present handler raises the event for DisplayReflex, and the new one raises it for DisplayReflex as well. A change on TympanometryGraph likewise still gives DisplayGraph. The holders are also created in the same order, before propertyFactory is assigned.

Callers construct the view model from a configuration and a data provider and in some cases dispose it; neither step looks different to them. A test should toggle each option in turn and assert that exactly its own Display property is announced, since the realistic mistake here is pairing an option with the wrong name.

@@ -64,15 +64,12 @@
 
             // The Display* getters read the options directly and have no backing property, so
             // these holders supply their change notifications.
-            var graphOptionHolder = new PrincipalHolder<Option>(configurationHolder.Principal.ScreeningGraphOptions.TympanometryGraph);
-            graphOptionHolder.Add(p => p.IsSelected, (sender, args) => RaisePropertyChangedEvent(GetPropertyName(p => p.DisplayGraph)));
-
-            var tympInformationOptionHolder = new PrincipalHolder<Option>(configurationHolder.Principal.ScreeningGraphOptions.TympInformation);
-            tympInformationOptionHolder.Add(p => p.IsSelected, (sender, args) => RaisePropertyChangedEvent(GetPropertyName(p => p.DisplayTympDetail)));
-
-            var reflexInformationOptionHolder = new PrincipalHolder<Option>(configurationHolder.Principal.ScreeningGraphOptions.ReflexInformation);
-            reflexInformationOptionHolder.Add(p => p.IsSelected, (sender, args) => RaisePropertyChangedEvent(GetPropertyName(p => p.DisplayReflex)));
-            optionHolders = new List<PrincipalHolder<Option>> { graphOptionHolder, tympInformationOptionHolder, reflexInformationOptionHolder };
+            optionHolders = new List<PrincipalHolder<Option>>
+            {
+                CreateOptionHolder(configurationHolder.Principal.ScreeningGraphOptions.TympanometryGraph, GetPropertyName(p => p.DisplayGraph)),
+                CreateOptionHolder(configurationHolder.Principal.ScreeningGraphOptions.TympInformation, GetPropertyName(p => p.DisplayTympDetail)),
+                CreateOptionHolder(configurationHolder.Principal.ScreeningGraphOptions.ReflexInformation, GetPropertyName(p => p.DisplayReflex))
+            };
 
             propertyFactory = new PropertyFactory<ScreeningTympViewModel>();
             // Each factory method runs its own session lookup, so the matching test is searched
@@ -154,6 +151,16 @@
         }
 
         /// <summary>
+        /// Watches the option's IsSelected and raises the change event of the given display property
+        /// </summary>
+        private PrincipalHolder<Option> CreateOptionHolder(Option option, string displayPropertyName)
+        {
+            var optionHolder = new PrincipalHolder<Option>(option);
+            optionHolder.Add(p => p.IsSelected, (sender, args) => RaisePropertyChangedEvent(displayPropertyName));
+            return optionHolder;
+        }
+
+        /// <summary>
         /// Instantiate the screening graph
         /// </summary>
         private ScreeningChartViewModel CreateScreeningGraphViewModel(IDataProvider dataProvider)
